The PK duel tests have the player attack whenever the opponent is within reach. The attack button goes with the run panel at the fight's end, but two of the waits in the duel test, for the opponent's blood to drop and for the camera to shake, keep asking for the attack after that point. A fight that ends early would then break inside the attack request, not fail on the check that was missed. Every such wait should stop attacking once the fight is over, with the same reach, limits and checks as today.

The duel test drives the player by hand in three waits: first until the opponent's blood falls below 1000, then until the main camera's local position leaves zero, then until the result panel exists. Each one asks for the attack when the two z positions are at most 3 apart. Only the third also asks whether GameControl.instance.PKEND is set, and its comment says why: the attack button goes with the run panel at the fight's end. The win test carries the same guard and the same comment in its own copy.

So the rule is known and written down twice, yet the first two waits ignore it. Nothing in them establishes that the fight is still running. The second is the more exposed, because blood has already been lost by then and up to 1500 more steps of attacking may follow while it looks for a shake. If the duel ends before a shake is seen, the loop goes on pressing a button that is no longer there.

Take an opponent at z 12 and the player at z 10 with PKEND already true. The distance is 2, so today the blood and shake waits call roleReleaseAttackSkill, while the result wait and the win test skip it. What that call does without its button I would still have to check; it probably throws from inside the interface code, which points the reader at the wrong thing. With the guard everywhere, the same input makes no call, the wait runs on to its limit, and the assertion around it fails at the line naming the missing event. With PKEND false and the same positions, all the waits attack, before and after.

I could simply paste the PKEND test into the two conditions that lack it. That would cure the symptom, but the four copies of this loop are how the guard came to be in two of them and missing from the others. Reach, guard and request belong together, and only the awaited condition and the limit differ between the waits. One static helper, AttackUntil, taking those two as arguments, puts the rule in a single place and leaves each test saying only what it waits for.

The helper returns the result of RunUntil and does not assert by itself. The callers keep their own Assert.True, so a failure is still reported at the particular wait that ran out. Within a step the order also stays as it is: the attack is asked for first, then the awaited condition is evaluated. Swapping those would shift the moment of the last attack, and with it perhaps the random choices the duel rests on, and I do not want to disturb a seeded fight for a tidier loop.

The helper fetches the opponent and the interface once when it is called, and reads the player's position and PKEND anew in every step, as the loops do. In the duel test the interface is therefore looked up three times where it was looked up once; it is probably the same object throughout the fight. The local named game has no further use in either test and goes, while ai stays, since one test reads its curHP in the awaited condition and the other sets it to 1. The delegate type is written System.Func in full, because importing System would make Random ambiguous with Unity's.

The boundary must not move. A distance of exactly 3 still counts as within reach and 3.5 still does not. The limits remain 1500 for the blood, 1500 for the shake and 30000 for each result. I do not let a wait give up early when PKEND becomes true either: the result panel may well appear some time after the fight's end, so the result waits have to carry on past it without attacking.

No separate test is needed for the guard. The duel test and the win test both run through the helper to the result panel and then assert hasWin, so they pin down that attacks are still made during the fight and that the wait survives its end. Both should pass as they do now, since a fight that lasts past the first two waits sees the same requests in the same steps.

@@ -33,24 +33,10 @@
 
         Assert.True(StandInEngine.RunUntil(() => CameraFollow.Instance.cameraBlur.enabled, 100));
 
-        // The player attacks (the run panel's attack) whenever the opponent is within reach.
-        UIInterface game = LTUIInterface.instance.mInf;
-        Assert.True(StandInEngine.RunUntil(() =>
-        {
-            if (Mathf.Abs(ai.trans.position.z - PlayerControl.Instance.trans.position.z) <= 3f) game.roleReleaseAttackSkill();
-            return ai.curHP < 1000;
-        }, 1500));
-        Assert.True(StandInEngine.RunUntil(() =>
-        {
-            if (Mathf.Abs(ai.trans.position.z - PlayerControl.Instance.trans.position.z) <= 3f) game.roleReleaseAttackSkill();
-            return CameraFollow.Instance.cam[0].transform.localPosition != Vector3.zero;
-        }, 1500));
-        Assert.True(StandInEngine.RunUntil(() =>
-        {
-            // the attack button goes with the run panel at the fight's end
-            if (!GameControl.instance.PKEND && Mathf.Abs(ai.trans.position.z - PlayerControl.Instance.trans.position.z) <= 3f) game.roleReleaseAttackSkill();
-            return GameObject.Find(PKResultPanel.Name) != null;
-        }, 30000));
+        // The player's attacks drop the opponent's blood, shake the camera and bring the result.
+        Assert.True(AttackUntil(() => ai.curHP < 1000, 1500));
+        Assert.True(AttackUntil(() => CameraFollow.Instance.cam[0].transform.localPosition != Vector3.zero, 1500));
+        Assert.True(AttackUntil(() => GameObject.Find(PKResultPanel.Name) != null, 30000));
         // With these choices the player wins it: attacks whenever it is within reach keep the opponent flinching
         // (the PK combo's hits leave it on the ground).
         Assert.True(PlayerControl.Instance.hasWin);
@@ -75,6 +61,21 @@
         return PKAIControl.Instance;
     }
 
+    // The player attacks (the run panel's attack) whenever the opponent is within reach, until the awaited
+    // condition holds; false when the limit runs out first.
+    static bool AttackUntil(System.Func<bool> condition, int limit)
+    {
+        PKAIControl ai = PKAIControl.Instance;
+        UIInterface game = LTUIInterface.instance.mInf;
+        return StandInEngine.RunUntil(() =>
+        {
+            // the attack button goes with the run panel at the fight's end
+            if (!GameControl.instance.PKEND && Mathf.Abs(ai.trans.position.z - PlayerControl.Instance.trans.position.z) <= 3f)
+                game.roleReleaseAttackSkill();
+            return condition();
+        }, limit);
+    }
+
     // The opponent casts its skill (its rank group's odds, after the opening cooldown) facing the player, and
     // the skill's effect hurts the player (SkillCollider on the Player layer, PlayerControl.OnHurtSkill).
     [Fact]
@@ -95,14 +96,7 @@
     {
         PKAIControl ai = StartFight(60, 60);
         ai.curHP = 1;
-        UIInterface game = LTUIInterface.instance.mInf;
-        Assert.True(StandInEngine.RunUntil(() =>
-        {
-            // the attack button goes with the run panel at the fight's end
-            if (!GameControl.instance.PKEND && Mathf.Abs(ai.trans.position.z - PlayerControl.Instance.trans.position.z) <= 3f)
-                game.roleReleaseAttackSkill();
-            return GameObject.Find(PKResultPanel.Name) != null;
-        }, 30000));
+        Assert.True(AttackUntil(() => GameObject.Find(PKResultPanel.Name) != null, 30000));
         Assert.True(PlayerControl.Instance.hasWin);
         StandInEngine.RunSeconds(10);
         Assert.Equal(160, ChallengeManager.PlayerPoint);
